The progress status used for the status bar can only say that a task is still running or that it has completed. When a background task is cancelled by the user or fails partway through, there is no honest way to report it. Callers either leave the bar stuck "in progress" or report a success that did not happen. Progress reporting should be able to say that a task was cancelled or that it failed. There should also be a simple way to ask whether a task has stopped, and whether it stopped without finishing.

The progress enum has two members today. InProgress is documented as "task under progress" and Completed as "task completed". Both are implicitly numbered, so InProgress is 0 and Completed is 1. The summary calls it the Progress status bar state, so this is the vocabulary a long-running task uses to tell the UI what to show. Some of those tasks run on a BackgroundWorker; the left pane notifier takes one for building permanent hyperlinks. A BackgroundWorker can be cancelled and can end with an error, but the enum has no way to say either. A task that is aborted has to pick between "still running" and "completed", and both are wrong.

I want two new outcomes, Cancelled and Failed. I also want Completed to mean plainly that the task finished successfully, so its comment has to say so. The enum summary gets a sentence saying that the value now also records how a task ended. Otherwise the bare "status bar state" reads as if only the two visual states exist.

I append the new members after Completed instead of slotting them in. InProgress stays 0 and Completed stays 1, and Cancelled and Failed become 2 and 3. Anything that stores or compares the numeric value keeps working, and every caller that passes InProgress or Completed today gets exactly the same value. I don't see ProgressStatus carrying DataContract or EnumMember attributes the way SearchMenu does, so it is probably not serialized across a service boundary. Even if it were, appending is the compatible choice.

Once there are four values, "has the task stopped?" can no longer be answered by comparing against Completed. A caller that hides the bar when status equals Completed would keep showing it forever after a cancellation. I add a small static class with two extension methods next to the enums. IsFinished is true for Completed, Cancelled and Failed. IsInterrupted is true only for Cancelled and Failed, so the UI can tell a clean finish from an abnormal one, for example to show a different message.

I list the finished states explicitly instead of writing "status != InProgress". A value cast from an out-of-range integer should not be reported as finished by accident, and being explicit keeps the helper correct if another running state, such as a paused one, is ever added. The file already carries the System.Diagnostics.CodeAnalysis and System.Runtime.Serialization imports. The helper needs nothing beyond plain comparisons, so no new import is required.

Some examples. For ProgressStatus.Completed, the current code can only compare it to itself. With the helpers, IsFinished gives true and IsInterrupted gives false. For the new ProgressStatus.Cancelled (value 2), IsFinished gives true and IsInterrupted gives true. Today that outcome can't be expressed at all. For InProgress, both helpers give false. A value such as (ProgressStatus)7 gives false from both. It is not treated as a finished task, which is what the explicit listing is for.

Other code probably switches over ProgressStatus or uses an if/else on Completed. Such code still compiles and behaves the same for the two existing values. Once a producer starts raising Cancelled or Failed, though, an "else" branch written with InProgress in mind would misread them. Those consumers still have to be checked, and where they only want to know whether the work is over, they can move to IsFinished. That belongs to the consumers, not to this enum, so I leave it out here.

A test should pin down the numeric values: 0 for InProgress, 1 for Completed, 2 for Cancelled and 3 for Failed, so that nobody reorders them later. It should check IsFinished and IsInterrupted against each of the four members, and check that an undefined cast value returns false from both.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Enumerates the Progress status bar state
+    /// Enumerates the Progress status bar state.
+    /// Besides the running state, it records how the task ended.
     /// </summary>
     public enum ProgressStatus
     {
@@ -67,9 +68,19 @@
         InProgress,
 
         /// <summary>
-        /// Progress bar state - task completed
-        /// </summary>
-        Completed
+        /// Progress bar state - task completed successfully
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Progress bar state - task cancelled before it completed
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// Progress bar state - task stopped because of an error
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -376,4 +387,30 @@
         /// </summary>
         MandatoryDownload
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="ProgressStatus"/>.
+    /// </summary>
+    public static class ProgressStatusExtensions
+    {
+        /// <summary>
+        /// Determines whether the task is no longer running, whether it completed, was cancelled or failed.
+        /// </summary>
+        /// <param name="status">The progress status.</param>
+        /// <returns>True if the task has stopped; otherwise false.</returns>
+        public static bool IsFinished(this ProgressStatus status)
+        {
+            return status == ProgressStatus.Completed || status.IsInterrupted();
+        }
+
+        /// <summary>
+        /// Determines whether the task stopped without completing.
+        /// </summary>
+        /// <param name="status">The progress status.</param>
+        /// <returns>True if the task was cancelled or failed; otherwise false.</returns>
+        public static bool IsInterrupted(this ProgressStatus status)
+        {
+            return status == ProgressStatus.Cancelled || status == ProgressStatus.Failed;
+        }
+    }
 }
